The report's "%Marg Média..:" cell actually shows markup over cost, and there is no way to get the margin as a share of sales. With sales of 150 and cost of 100 it reads 50%, while the sales-based margin is about 33%. Let whoever runs the report choose the sales basis, with a caption that says so. Reports that don't choose must print exactly as today.

Text33_GetValue_End divides the summed sales in Text33_Sum1 by the summed cost in Text33_Sum2, subtracts one and multiplies by 100. That is markup over cost, yet the caption set in Text34__GetValue calls it a margin. The two figures share a numerator but not a denominator, so a reader who expects margin on sales sees a number that is too high whenever the sale is profitable. The formula is fixed in the method, so a caller has nothing to set.

I add a public boolean property, MarginOverSales, which defaults to false. Simply replacing the formula would be shorter, but it would silently change a number people may already compare between periods, so the cost basis has to stay the default. A second cell showing both figures would need a new component in the layout and new accumulators. The existing pair already holds both sums, so only the final arithmetic needs to differ.

With sales of 150 and cost of 100, the present expression gives (1.5 - 1) * 100, which is 50. The new code gives the same with the property left alone, because that branch keeps the same order of operations. With the property set it computes (1 - 100 / 150) * 100, which the "N" format rounds to 33.33 under the usual two decimals. For sales of 80 on a cost of 100 the default is -20, and the sales basis gives -25.

The zero guard has to follow the denominator. On the cost basis a summed cost of zero still prints "0". On the sales basis the guard checks the sales sum instead, so sales of 150 with no cost give a margin of 100, and no sales at all give "0" rather than a division by zero. Both results remain strings before CheckExcelValue and the TextFormat receive them, so the formatter gets the same kind of input as now. The sales sum is now read even when cost is zero; that is only a GetValue call, which probably has no side effects.

Three texts have to agree with the chosen basis. The expression stored by Text33__GetValue mirrors the final formula, so it gets a sales-based counterpart, including the same style of check on the current denominator field. The caption becomes "%Marg s/Venda:" on the sales basis, the same length as the present one, so it should fit the same space. The comments that speak only of markup need the wider wording. The property must be set before rendering starts, otherwise the caption and the figure could disagree. A test should pin the default caption and the 50 result, then the sales basis with 150 and 100, and finally a zero in each sum under both settings.

@@ -1,6 +1,6 @@
 /*
  * Computes the totals of a sales report over the Vda data source: a record count, summed TOTVENDA
- * and TOTCUSTO, their difference, and a markup percentage. Each total is held in an aggregate
+ * and TOTCUSTO, their difference, and a markup or margin percentage. Each total is held in an aggregate
  * service that goes through a fixed cycle. A band's BeginRender handler resets the service with
  * Init and clears the related text. The band's Rendering handler feeds it the current TOTVENDA or
  * TOTCUSTO value through CalcItem. The band's EndRender handler then binds the text component to a
@@ -81,34 +81,55 @@
 		}
 
 		/// <summary>
-		/// The stored text mirrors the markup formula that Text33_GetValue_End computes from the
-		/// Text33 accumulators.
+		/// Selects the base of the Text33 percentage. False, the default, gives markup over cost;
+		/// true gives margin over sales. Set it before rendering, so that the caption in Text34 and
+		/// the figure in Text33 agree.
+		/// </summary>
+		public bool MarginOverSales { get; set; }
+
+		/// <summary>
+		/// The stored text mirrors the formula that Text33_GetValue_End computes from the Text33
+		/// accumulators, on the base selected by MarginOverSales.
 		/// </summary>
 		public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "#%#{Vda.TOTCUSTO != 0 ? \n (((Sum(Vda.TOTVENDA) /\n Sum(Vda.TOTCUSTO)) -1) * \n 100).ToString(\"N\") : \"0\"}";
-			e.StoreToPrinted = true;
-		}
-
-		/// <summary>
-		/// ToString("N") makes the markup a string before CheckExcelValue and TextFormat see it,
-		/// and the zero branch is also a string, so both branches hand text rather than a number to
-		/// the formatter.
+			e.Value = MarginOverSales
+				? "#%#{Vda.TOTVENDA != 0 ? \n ((1 - (Sum(Vda.TOTCUSTO) /\n Sum(Vda.TOTVENDA))) * \n 100).ToString(\"N\") : \"0\"}"
+				: "#%#{Vda.TOTCUSTO != 0 ? \n (((Sum(Vda.TOTVENDA) /\n Sum(Vda.TOTCUSTO)) -1) * \n 100).ToString(\"N\") : \"0\"}";
+			e.StoreToPrinted = true;
+		}
+
+		/// <summary>
+		/// ToString("N") makes the percentage a string before CheckExcelValue and TextFormat see
+		/// it, and the zero case is also a string, so the formatter always receives text rather
+		/// than a number.
 		/// </summary>
 		public string Text33_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
-			// Average margin is markup over cost: (Sum1 sales / Sum2 cost - 1) * 100. Sales of 150
-			// on a cost of 100 give (1.5 - 1) * 100 = 50, printed with the "N" format. When the
-			// summed cost is zero, the cell shows "0" and no division is done.
-			return Text33.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text33_Sum2).GetValue(), typeof(decimal), true) != 0 ? ((((decimal)ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text33_Sum1).GetValue(), typeof(decimal), true) / (decimal)ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text33_Sum2).GetValue(), typeof(decimal), true)) - 1) * 100).ToString("N") : "0"));
-		}
-
-		/// <summary>
-		/// Fixed caption beside the markup cell.
+			decimal sales = (decimal)ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text33_Sum1).GetValue(), typeof(decimal), true);
+			decimal cost = (decimal)ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text33_Sum2).GetValue(), typeof(decimal), true);
+			// Sales of 150 on a cost of 100 give a markup over cost of (1.5 - 1) * 100 = 50, or a
+			// margin over sales of (1 - 100 / 150) * 100 = 33.33. When the sum used as divisor is
+			// zero, the cell shows "0" and no division is done.
+			string percentage = "0";
+			if (MarginOverSales)
+			{
+				if (sales != 0)
+					percentage = ((1 - (cost / sales)) * 100).ToString("N");
+			}
+			else if (cost != 0)
+			{
+				percentage = (((sales / cost) - 1) * 100).ToString("N");
+			}
+			return Text33.TextFormat.Format(CheckExcelValue(sender, percentage));
+		}
+
+		/// <summary>
+		/// Caption beside the percentage cell; it names the sales base when MarginOverSales is set.
 		/// </summary>
 		public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "%Marg Média..:";
+			e.Value = MarginOverSales ? "%Marg s/Venda:" : "%Marg Média..:";
 		}
 
 		/// <summary>
